The standard and TWA/STEL sensor option lists know that calibration and bump intervals are in days and that the TWA and STEL intervals are in h and m, yet their text never prints those units. The alarm levels carry no unit at all, so a line reading 1.5 does not say what it measures. A sensor configuration should be able to ask for units in the text of its interval and alarm options, and say which unit its alarm levels use. Configurations that ask for nothing must get exactly the lists they get today.

The two list builders, GenerateStandardSensorNumericOptions and GenerateTwaStelSensorNumericOptions, take no arguments, so every sensor configuration receives the same display settings. The interval options are created with a real unit, "days" for calibration and bump, "h" for the TWA interval and "m" for the STEL interval, but each is created with the show-units argument set to false. ToString appends the unit only when ShowUnits is true, so the unit is recorded and then never reaches the text.

The alarm levels are worse off. The LOW, HIGH, TWA and STEL alarms are built with string.Empty as their unit, so even a consumer that reads Units directly learns nothing. That is understandable in a shared builder, because the right unit depends on the gas: a toxic gas sensor and a combustible gas sensor do not measure in the same thing. The builder cannot guess it, so the sensor configuration has to be able to say it.

The cause is therefore not in ToString, which already knows how to print a unit. It is that the decision is frozen inside the builders. ShowUnits and Units have private setters, so a configuration cannot adjust the options after it receives them either. The natural place for the choice is the builder call itself.

I give both builders two optional parameters, showUnits and alarmUnits, with defaults of false and null. The CO and H2S configurations call both builders, and the LEL and O2 ones call only the standard one, always with empty parentheses. Those calls still compile as they stand, and the defaults reproduce the present values: interval options with ShowUnits false, and alarm options with an empty unit and ShowUnits false.

I considered making the setters public so that a configuration could walk the list and change entries. That would open the display settings of every option to change at any time, and the caller would need to know which index is an alarm and which is an interval. Simply switching the false literals to true is shorter still, but it would change the text for every sensor at once, and anything that compares or lays out that text would notice. An opt-in is the safer step.

I also considered a single parameter, where naming an alarm unit would imply that units are shown. The two questions are separate, though. A configuration may want "days" printed without having an alarm unit to offer, and another may want the alarm unit available through Units while the text stays short. With two parameters, passing only alarmUnits stores the unit on the alarm options and leaves ShowUnits off.

The four alarm options share the same shape: a word, a line break, "Alarm", Multiplier 10, one decimal place, not restricted, and the "0.0" number format. Since all four now need the same rule about units, I put their construction in one private method, CreateAlarmOption, which takes the leading word, the index, the unit and the flag. Indices 6, 7, 8 and 9 stay with the options that have them now.

That rule matters in one edge case. ToString builds the suffix as a space followed by Units, so an option with ShowUnits true and an empty unit would end in a stray space. If a configuration asks for units but names none for its alarms, CreateAlarmOption keeps ShowUnits false for them, and their text is the same as today. I handle this where the option is built rather than in ToString, because other options may be created elsewhere with their own flags and their text should not shift. A null unit becomes string.Empty, so Units on an alarm is never null, just as now.

For an example, take the calibration interval with Value 30. Under the present lines its text ends in 30, whatever the sensor. With showUnits true it ends in "30 days", and with no arguments it still ends in 30. Take the LOW alarm with a stored 15, which shows as 1.5 in a culture that uses a point. Today the text ends in 1.5. With showUnits true and alarmUnits "ppm" it ends in "1.5 ppm"; with showUnits true alone it ends in 1.5, with no trailing space.

Some entries stay out of this on purpose. Zero and Sensitivity have no unit and are restricted, so they keep their literal false. Last Cal and Last Bump are DaysOffsetNumericOption instances with their own constructor arguments; they probably present a date or an offset in their own way, and what their flags mean still has to be checked before anyone extends the option to them. I leave those two constructions as they are and have the summary of the standard list speak only of interval and alarm options.

Two comments have to move with the behaviour. The one in ToString says that none of the NumericOption instances built here set ShowUnits, which stops being true once a caller can ask for it, so it now describes the default and the opt-in. The header describes the two static methods, and with a private helper alongside them that count is no longer right, so it speaks of the two Generate methods and mentions the choice.

A test should first pin the default: both builders called without arguments give alarm options with an empty unit and ShowUnits false, and interval options with ShowUnits false. Then it should check showUnits with "ppm" for all four alarms and all four intervals, showUnits without an alarm unit to guard against the trailing space, and alarmUnits alone to confirm that Units is filled while the text is unchanged. Switching individual sensor configurations over is a separate decision, since it alters what users read, and this change only makes it possible.

@@ -1,8 +1,9 @@
 /*
  * Represents one numeric sensor option, holding a raw integer value and display settings, and
  * builds the standard option lists for sensors. ValueString scales the raw value when a multiplier
- * is set. ToString joins the name, the value and, optionally, the units. The two static methods
- * return fresh lists of options keyed by index.
+ * is set. ToString joins the name, the value and, optionally, the units. The two Generate methods
+ * return fresh lists of options keyed by index. By default their interval and alarm options keep
+ * the units out of the text; a caller can ask for them and name the units of the alarm levels.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,29 @@
         #endregion
 
         #region Static Methods
-        internal static List<INumericOption> GenerateStandardSensorNumericOptions()
+        /// <summary>
+        /// Builds the options that every sensor has.
+        /// </summary>
+        /// <param name="showUnits">
+        /// True to print the units of the interval and alarm options in their text.
+        /// </param>
+        /// <param name="alarmUnits">
+        /// Units of the LOW and HIGH alarm levels, which depend on the gas. Null or empty means that
+        /// the alarm levels have no units, and then none are printed for them.
+        /// </param>
+        internal static List<INumericOption> GenerateStandardSensorNumericOptions(bool showUnits = false, string alarmUnits = null)
         {
             // Indices run 0 to 7 here and 8 to 11 in the TWA/STEL list. Several titles put a line
             // break between their words.
-            var calibrationInterval = new NumericOption("Cal" + Environment.NewLine + "Interval", 0, "days", false, false, "0");
+            var calibrationInterval = new NumericOption("Cal" + Environment.NewLine + "Interval", 0, "days", showUnits, false, "0");
             var lastCalibration = new DaysOffsetNumericOption("Last Cal", 1, true, false);
             // Zero and sensitivity are created restricted.
             var zero = new NumericOption("Zero", 2, string.Empty, false, true, "0");
             var sensitivity = new NumericOption("Sensitivity", 3, string.Empty, false, true, "0");
-            var bumpInterval = new NumericOption("Bump" + Environment.NewLine + "Interval", 4, "days", false, false, "0");
+            var bumpInterval = new NumericOption("Bump" + Environment.NewLine + "Interval", 4, "days", showUnits, false, "0");
             var lastBump = new DaysOffsetNumericOption("Last Bump", 5, false, false);
-            // Alarm levels use Multiplier 10 with one decimal place, so a stored 15 shows as 1.5.
-            var lowAlarm = new NumericOption("LOW" + Environment.NewLine + "Alarm", 6, 10, 1, string.Empty, false, false, "0.0");
-            var highAlarm = new NumericOption("HIGH" + Environment.NewLine + "Alarm", 7, 10, 1, string.Empty, false, false, "0.0");
+            var lowAlarm = CreateAlarmOption("LOW", 6, alarmUnits, showUnits);
+            var highAlarm = CreateAlarmOption("HIGH", 7, alarmUnits, showUnits);
 
             // Each call builds new instances, so callers can set Value on them without affecting
             // other lists.
@@ -97,16 +107,39 @@
             return sensorNumericOptions;
         }
 
-        internal static List<INumericOption> GenerateTwaStelSensorNumericOptions()
+        /// <summary>
+        /// Builds the extra options of sensors that have TWA and STEL alarms.
+        /// </summary>
+        /// <param name="showUnits">
+        /// True to print the units of the interval and alarm options in their text.
+        /// </param>
+        /// <param name="alarmUnits">
+        /// Units of the TWA and STEL alarm levels, which depend on the gas. Null or empty means that
+        /// the alarm levels have no units, and then none are printed for them.
+        /// </param>
+        internal static List<INumericOption> GenerateTwaStelSensorNumericOptions(bool showUnits = false, string alarmUnits = null)
         {
-            var twaAlarm = new NumericOption("TWA" + Environment.NewLine + "Alarm", 8, 10, 1, string.Empty, false, false, "0.0");
-            var stelAlarm = new NumericOption("STEL" + Environment.NewLine + "Alarm", 9, 10, 1, string.Empty, false, false, "0.0");
-            var twaInterval = new NumericOption("TWA" + Environment.NewLine + "Interval", 10, "h", false, false, "0");
-            var stelInterval = new NumericOption("STEL" + Environment.NewLine + "Interval", 11, "m", false, false, "0");
+            var twaAlarm = CreateAlarmOption("TWA", 8, alarmUnits, showUnits);
+            var stelAlarm = CreateAlarmOption("STEL", 9, alarmUnits, showUnits);
+            var twaInterval = new NumericOption("TWA" + Environment.NewLine + "Interval", 10, "h", showUnits, false, "0");
+            var stelInterval = new NumericOption("STEL" + Environment.NewLine + "Interval", 11, "m", showUnits, false, "0");
 
             var twaStelSensorNumericOptions = new List<INumericOption> { twaAlarm, stelAlarm, twaInterval, stelInterval };
 
             return twaStelSensorNumericOptions;
+        }
+
+        /// <summary>
+        /// Builds one alarm level option. The title is the alarm name, a line break and "Alarm".
+        /// </summary>
+        private static NumericOption CreateAlarmOption(string alarmName, byte index, string alarmUnits, bool showUnits)
+        {
+            // ToString puts a space before the units, so an alarm without units keeps ShowUnits
+            // off. Otherwise its text would end in a stray space.
+            var showAlarmUnits = showUnits && !string.IsNullOrEmpty(alarmUnits);
+
+            // Alarm levels use Multiplier 10 with one decimal place, so a stored 15 shows as 1.5.
+            return new NumericOption(alarmName + Environment.NewLine + "Alarm", index, 10, 1, alarmUnits ?? string.Empty, showAlarmUnits, false, "0.0");
         }
         #endregion
 
@@ -114,8 +147,9 @@
         public override string ToString()
         {
             string returnValue = string.Empty;
-            // Units are appended only when ShowUnits is true. None of the NumericOption instances
-            // built here set it, so the days unit of the interval options is not printed.
+            // Units are appended only when ShowUnits is true. The interval and alarm options built
+            // here set it only when the caller of the Generate methods asks for units, so by
+            // default the days unit of the interval options is not printed.
             if (ShowUnits)
             {
                 returnValue = " " + Units;
